Reloading or clearing the plan for an exam date removes the exam-to-file links but leaves the KIM archive rows themselves, with their data, in the database. Every reload leaves another set of unreachable archives behind. Clearing a date should also remove archives that no other exam still uses.

DeletePlanningOnDate finds the day's prepared exams with a subquery that joins koge_PPEExams to sh_ExamShedule on ExamSheduleID and filters on ExamDate. It deletes the seats, the workers and the koge_ExamFiles links of those exams, and then the exams. The files the links point to are never touched. Once the link row is gone, nothing connects a kim_Files row to any date or exam, so its Data column stays in the database for good. DeletePreviousPlannedOnDate calls this method on every reload, so each reload of the same date orphans the previous archives. The caller probably uploads fresh ones through UploadKimFiles right after.

The file Ids are only known through the links, so I have to read them before the links are deleted. I collect the distinct FileID values for the day's exams first. The files can only go after the links. DeleteKogeExamFilesAndKimFilesByExamId already deletes links before the file row, which suggests a reference from koge_ExamFiles to kim_Files. I could reuse that method in a loop, but it deletes a file even if another exam still links to it. So I use one statement: delete the collected Ids that no remaining koge_ExamFiles row references, using Dapper's list expansion for the Id list. The NOT IN subquery filters out null FileID values, because a single null there would make NOT IN match nothing. When the day has no linked files, I skip the statement. The file delete goes before the koge_PPEExams delete, so the existing note that the exams go last stays true.

For example, suppose exams on 2024-05-20 link files 7 and 9, and an exam on 2024-05-21 also links file 9. Today, clearing 2024-05-20 leaves both kim_Files 7 and 9, and 7 is unreachable. With the new code, 7 is deleted and 9 stays, because the other date still links it. A date with exams but no files behaves as before.

I also update the method summary and the ordering comment in DeletePreviousPlannedOnDate, since the archives now also depend on the schedule still being present. A test should load two dates that share one archive, clear one date, and check that only the unshared kim_Files row disappears.

@@ -73,7 +73,8 @@
     public void DeletePreviousPlannedOnDate(DateTime date)
     {
         // Runs first because its subquery reaches the exams through sh_ExamShedule.ExamDate;
-        // clearing the schedule before it would leave those exams and their seats unreachable.
+        // clearing the schedule before it would leave those exams, their seats and their KIM
+        // archives unreachable.
         DeletePlanningOnDate(date);
         var day = new { day = Day(date) };
         // Participant tests are found through their schedule row, so they must go before
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Удаляет подготовленные экзамены на дату с их посадочными местами, работниками и файлами
+    /// Удаляет подготовленные экзамены на дату с их посадочными местами, работниками, файлами
+    /// и архивами КИМ, на которые больше не ссылается другой экзамен
     /// </summary>
     public void DeletePlanningOnDate(DateTime date)
     {
@@ -94,9 +96,19 @@
         // those rows are gone the other deletes would match nothing.
         const string exams = "SELECT e.Id FROM koge_PPEExams e JOIN sh_ExamShedule s ON s.Id = e.ExamSheduleID WHERE s.ExamDate = @day";
         var day = new { day = Day(date) };
+        // The archives are reached only through their links, so their Ids are read before the
+        // links are deleted.
+        var fileIds = Con.Query<int>($"SELECT DISTINCT FileID FROM koge_ExamFiles WHERE ExamID IN ({exams}) AND FileID IS NOT NULL", day, _tx).ToList();
         Execute($"DELETE FROM koge_ParticipantsExamPlaces WHERE PPEExamsID IN ({exams})", day);
         Execute($"DELETE FROM koge_WorkerOnExam WHERE PPEExamsID IN ({exams})", day);
         Execute($"DELETE FROM koge_ExamFiles WHERE ExamID IN ({exams})", day);
+        // An archive still linked to an exam of another date stays; the others would keep their
+        // data with nothing left pointing at them.
+        if (fileIds.Count > 0)
+        {
+            Execute("DELETE FROM kim_Files WHERE Id IN @fileIds AND Id NOT IN (SELECT FileID FROM koge_ExamFiles WHERE FileID IS NOT NULL)",
+                new { fileIds });
+        }
         Execute($"DELETE FROM koge_PPEExams WHERE Id IN ({exams})", day);
     }
 
